The admin page that lists the integration cards gives no account of itself when something goes wrong. If its presenter fails or is slow to build, on first load or on a later Ajax request, nothing on the page records which kind of request it was, how long it took or what the error was.

Record failures by default. Durations and the state of the "no items" hint should be available when an administrator asks for more detail. Do not add submitted field values to the records. Redirects must not count as failures, and errors must still surface exactly as they do now.

The page builds its presenter in two places. OnLoad constructs it with the query string and false, and the comment there says this loads the first page of cards right away. Ajax_GetPresenter constructs it with a fresh view, the posted form data and true, which skips that initial load. Neither place observes the construction in any way. An exception simply leaves the method, and a slow load looks the same from here as a fast one.

That matters most for the full page load, because constructing the presenter there is also the moment the cards are fetched. A data problem therefore appears as a constructor failing inside OnLoad. Whatever handles errors further out may well log the exception, which I would have to check, but it would not know the elapsed time or how many fields the request carried. Only this class can say cheaply whether it was building for a page or for an Ajax call.

I want one private helper that both places call, since the two constructions differ only in their arguments. It takes the view, the request data and the Ajax flag, passes them to the same constructor in the same order, and hands back the result. Two separate try blocks would drift apart over time, and the messages should read the same so they can be compared.

For output I use a TraceSource from System.Diagnostics. A page normally has its own Trace property, so the static Trace class would be awkward to reach by its short name, and page tracing is tied to a single request being viewed. A named source can be raised or redirected in configuration without touching code. I name it from the type's full name, so there is no second string to keep in step. Its starting level is Warning: errors go out without any setup, while the success and hint messages stay silent until someone raises the level. A lasting record still needs a listener in the configuration, and the project must define TRACE, as web projects usually do.

The case I most want to get right is a redirect. Response.Redirect can end a request by raising ThreadAbortException, and a presenter may do that while it is being built. Logging it as an error would fill the record with false failures, so that exception gets its own catch that only rethrows. Every other exception is traced and then rethrown with a bare throw, which keeps the same exception object travelling outwards. The success message is written after the try block, so a listener that breaks is not reported as a presenter failure.

The request data needs some care. Form fields can hold things that do not belong in a log, so I record only their number. The exception text is written in full, because a failure record without it is of little use, and it may quote whatever its thrower put there. If the collection is null, today's code passes it on to the presenter, and that has to continue. The count is therefore taken as 0 in that case and the null still goes through unchanged.

The hint setter deserves a line as well. The Ajax path builds its view with a plain constructor call, so div_noItemsHint is probably not bound there, and setting ShowAddHint on such a view would then throw. I do not change that behaviour. I trace the requested value and whether the control is bound before the assignment, at Verbose level, so the message is already out if the assignment fails. It also helps to tell an empty list from a hint that was never asked for.

Take a page load whose query string has two fields. Today it leaves no trace. With the level raised to Information and a construction time of 40 ms, it gives "Presenter created in 40 ms (ajax: False, request fields: 2)."; at the starting level it stays silent. Now take an Ajax post with five fields whose construction throws InvalidOperationException after 15 ms. Today only the exception escapes. Afterwards the same exception escapes, preceded by an error event beginning "Presenter failed after 15 ms (ajax: True, request fields: 5):" and ending with the exception text.

A test should attach a listener to the source and pin down four things: a failing construction yields exactly one error event and the same exception instance, a ThreadAbortException yields none, a successful construction writes nothing at the starting level, and a known form value passed in never shows up in the success message. The last one guards against somebody later swapping the count for the collection itself.

@@ -4,8 +4,12 @@
  * content refresh on browser back. It then creates IntegrationCollectionPresenter, which adds the
  * cards, the total and the "no items" hint. Ajax_GetPresenter serves later requests such as paging
  * and create-new with the posted form data.
+ * Building the presenter is traced through a TraceSource named after this class: failures by
+ * default, durations and the state of the hint when its level is raised.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
@@ -33,6 +37,43 @@
 		protected HtmlGenericControl div_noItemsHint;
 		#endregion Controls
 
+		#region Diagnostics
+		// Only warnings and errors are written unless the configuration raises the level.
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(IntegrationCollection).FullName, SourceLevels.Warning);
+
+		// Creates the presenter and traces how long that took or why it failed. Only the number
+		// of request fields is recorded, since their values may be confidential.
+		private static IntegrationCollectionPresenter CreateTracedPresenter(
+			IntegrationCollection view, NameValueCollection requestData, bool isAjax)
+		{
+			int fieldCount = requestData == null ? 0 : requestData.Count;
+			IntegrationCollectionPresenter presenter;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				presenter = new IntegrationCollectionPresenter(view, requestData, isAjax);
+			}
+			catch (ThreadAbortException)
+			{
+				// Response.Redirect ends a request this way, which is not a failure.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 2,
+					"Presenter failed after {0} ms (ajax: {1}, request fields: {2}): {3}",
+					stopwatch.ElapsedMilliseconds, isAjax, fieldCount, ex);
+				throw;
+			}
+
+			_traceSource.TraceEvent(TraceEventType.Information, 1,
+				"Presenter created in {0} ms (ajax: {1}, request fields: {2}).",
+				stopwatch.ElapsedMilliseconds, isAjax, fieldCount);
+			return presenter;
+		}
+		#endregion Diagnostics
+
 		#region Initialize
 		protected IntegrationCollection()
 			: base()
@@ -52,7 +93,7 @@
 			ContentContainer_RefreshContentOnBrowserBackButton = true;
 
 			// Non-Ajax construction makes the presenter load the first page of cards right away.
-			_presenter = new IntegrationCollectionPresenter(this, Request.QueryString, false);
+			_presenter = CreateTracedPresenter(this, Request.QueryString, false);
 		}
 
 		#endregion
@@ -65,7 +106,7 @@
 			// isAjax true skips the initial card load; only Ajax_GetNextPage or Ajax_GetContent
 			// run for this presenter.
 			IntegrationCollectionPresenter presenter =
-				new IntegrationCollectionPresenter(new IntegrationCollection(), formData, true);
+				CreateTracedPresenter(new IntegrationCollection(), formData, true);
 
 			return presenter;
 		}
@@ -77,7 +118,14 @@
 		public bool ShowAddHint
 		{
 			// Set by the presenter to true only when the total count is 0.
-			set { this.div_noItemsHint.Visible = value; }
+			set
+			{
+				// Traced first, so that the message is out even if the assignment fails.
+				_traceSource.TraceEvent(TraceEventType.Verbose, 3,
+					"No-items hint set to {0} (control bound: {1}).",
+					value, this.div_noItemsHint != null);
+				this.div_noItemsHint.Visible = value;
+			}
 		}
 		#endregion IntegrationCollectionView_I implementation
 	}
